Browsing from the path field opens in the wrong folder for some paths, because the folder is not taken from the path correctly. After picking C:\a.txt, the remembered folder is "C:", which means the drive's current folder and not its root; picking /a.txt remembers nothing useful. A field holding C:\ or \\server\share ignores that location and uses the remembered folder. A path with forward slashes is handed to the dialog with backslashes, which matters for remote file systems. The dialog should start where the path points, in the path's own notation. A bare drive already remembered should open at the root.

The browse handler has to cut a path into a folder and a file name twice: once before the dialog, to choose where it starts, and once after it, to remember where the user ended up. The two cuts follow different rules today. The first uses Path.GetDirectoryName and Path.GetFileName; the second takes everything before the last slash or backslash with LastIndexOfAny and Substring. Each goes wrong on inputs that the other handles better, and both mishandle roots.

The saving side is the easiest to see. For "C:\a.txt" the last delimiter is at index 2, so Substring(0, 2) stores "C:". On Windows that is not the root of the drive but whatever directory is current there. The next time the field is empty, the dialog is given "C:" as its start folder and may land somewhere unrelated. For "/a.txt" the delimiter is at index 0, so an empty string is stored, which replaces any useful earlier entry with nothing.

The opening side fails differently. Path.GetDirectoryName returns null when the path is itself a root. With "C:\" in the field, initialDir becomes null and args.Path becomes empty, so the code falls through to the remembered folder. The user typed a location and the dialog opens in another. The same happens with "\\server\share", where in addition "share" is passed along as though it were a file name.

The opening side also changes the notation. On Windows, Path.GetDirectoryName turns forward slashes into backslashes, so "/home/user/a.txt" yields "\home\user". A local dialog would cope with that, but the dialog belongs to whatever accessor was looked up, and a remote one with slash-separated paths probably would not recognise the folder. The saving side already keeps slashes as they are, so the code plainly expects both styles.

I want one rule for both directions, so I put the split in a private SplitPath that works on the string alone. It finds the last delimiter of either kind, takes what follows as the name, and trims trailing delimiters from what precedes it. If the trimming reaches the start of the string or a colon, one delimiter goes back, because there it is the root and not a mere separator. Nothing is normalised, so the folder stays a literal prefix of the path.

With that, "C:\a.txt" has its name starting at index 3. Trimming brings the folder end to 2, the character before it is a colon, and the end moves back to 3, so the folder is "C:\" and the name "a.txt". For "/home/user/a.txt" the folder is "/home/user", slashes intact. An ordinary "C:\data\a.txt" still gives "C:\data" and "a.txt" on both sides, exactly as now.

I considered keeping the Path calls and patching around them, for instance with Path.GetPathRoot when the folder comes back null. That repairs "C:\" but not the rewritten slashes, and the saving side would still need its own treatment. Using the Path calls for saving too would spread the slash problem into the store. The opposite step, copying the present Substring to the opening side, would spread the "C:" problem. Neither existing rule is good enough to become the shared one.

Network shares need one special case. In "\\server\share" the last delimiter sits inside the root, and a plain split would give "\\server" and "share". IsShareRoot recognises a path that starts with two backslashes and has no further part after the share name, and the whole text then counts as the folder with an empty name. A file below the share, such as "\\server\share\a.txt", takes the normal route and gives "\\server\share". I restrict this to backslashes, since a doubled leading slash on a slash-separated system does not name a share.

Drive-relative text such as "C:a.txt" has no delimiter at all. Path.GetDirectoryName gives "C:" for it and Path.GetFileName gives "a.txt", and I keep that for opening by starting the name at index 2. The saving side stores nothing for such a result today, because LastIndexOfAny returns -1. I keep that too: a folder that is only a drive and a colon is not saved, since its meaning depends on the drive's current directory.

That choice also makes old entries readable without guesswork. The present saving code can only produce "C:" by cutting a path at a delimiter right after the colon, so a stored "C:" always came from the drive root. When the remembered folder is read back as a bare drive, I add the backslash. Whether the original delimiter was a slash is lost, but a drive letter belongs to Windows, where the backslash is right. The entries themselves remain plain strings, so what is already saved needs no conversion.

The try block around the opening split goes away. It was there because the Path calls can throw on text they reject, and then the whole path stayed in args.Path with no start folder. SplitPath only uses index searches and substrings within bounds, so it has nothing to swallow. The blocks around the resource lookups and the store calls stay as they are, because those run code that can still fail for its own reasons.

Precedence does not move. An explicit InitialDirectory still prevents the split, and the remembered folder is still consulted only when nothing else supplied one. What a user notices is that a root typed into the field now counts as a supplied folder. An empty result from the dialog still stores nothing, because it splits into an empty folder and an empty name. With both Path calls gone, the System.IO import has no remaining purpose here, so I drop it, and the header comment gains a sentence about the shared rule.

Tests should drive the browse click with a fake accessor that records the FileDialogOptions it receives and a fake IElementTextStore supplied as a resource. For opening, "C:\" should give InitialDirectory "C:\" and an empty FileName, "\\server\share" should give the whole share, and "/home/user/a.txt" should keep its slashes. For saving, "C:\a.txt" should store "C:\", "/a.txt" should store "/", and "a.txt" and "C:a.txt" should store nothing.

Two more cases are worth pinning. With an empty field and "C:" in the fake store, the dialog should receive "C:\", which covers entries saved before this change. And "C:\data\a.txt" should open with and store "C:\data", so that the common path is seen not to move. I would also keep a case with InitialDirectory set, to confirm that the split is skipped and the path reaches the dialog whole.

@@ -3,7 +3,9 @@
  * transformer by resource key, lets them and the MapPath subscribers rewrite the current text into
  * a real path, and picks a start directory. It then shows the accessor's file dialog, saves the
  * chosen folder in a per-element directory store, and maps the result back before writing it into
- * Text. Each resource lookup swallows its own exceptions, and any other failure during browsing is
+ * Text. The start folder and the saved folder are cut from a path by one rule, which keeps the
+ * path's own slashes and its root.
+ * Each resource lookup swallows its own exceptions, and any other failure during browsing is
  * passed to AppHost.ReportError. Leading insertions into the text box are trimmed of spaces, with
  * a static counter to stop re-entry.
  */
@@ -14,7 +16,6 @@
 
 using Dravidor.GUI.Portable.FilesAndLists;
 using System;
-using System.IO;
 
 namespace Dravidor.GUI.Portable.FilesAndLists
 {
@@ -129,6 +130,61 @@
 			{
 				return null;
 			}
+		}
+
+		static readonly char[] PathDelimiters = { '/', '\\' };
+
+		/// <summary>
+		/// Cuts a path into its folder and its file name without changing the slashes, as the path
+		/// may belong to a remote file system. The folder keeps its trailing delimiter only when it
+		/// is a root: "C:\a.txt" gives "C:\" and "/a.txt" gives "/", but "C:\data\a.txt" gives
+		/// "C:\data". Either part can be empty, but never null.
+		/// </summary>
+		static void SplitPath(string path, out string directory, out string fileName)
+		{
+			var nameStart = path.LastIndexOfAny(PathDelimiters) + 1;
+			if (IsShareRoot(path))
+			{
+				// The last delimiter is a part of the root here, so there is no file name.
+				nameStart = path.Length;
+			}
+			else if (nameStart == 0 && path.Length >= 2 && path[1] == ':')
+			{
+				// "C:a.txt" is relative to the current folder of the drive.
+				nameStart = 2;
+			}
+
+			var directoryEnd = nameStart;
+			while (directoryEnd > 0 && Array.IndexOf(PathDelimiters, path[directoryEnd - 1]) != -1)
+				directoryEnd--;
+
+			// A delimiter at the very start or right after a drive is the root itself, so one is
+			// put back.
+			if (directoryEnd < nameStart && (directoryEnd == 0 || path[directoryEnd - 1] == ':'))
+				directoryEnd++;
+
+			directory = path.Substring(0, directoryEnd);
+			fileName = path.Substring(nameStart);
+		}
+
+		/// <summary>
+		/// True for "\\server" and "\\server\share", but not for anything below the share.
+		/// </summary>
+		static bool IsShareRoot(string path)
+		{
+			if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+				return false;
+
+			var serverEnd = path.IndexOfAny(PathDelimiters, 2);
+			return serverEnd == -1 || path.IndexOfAny(PathDelimiters, serverEnd + 1) == -1;
+		}
+
+		/// <summary>
+		/// True for "C:", which means the current folder of the drive and not its root.
+		/// </summary>
+		static bool IsBareDrive(string path)
+		{
+			return path != null && path.Length == 2 && path[1] == ':';
 		}
 
 		void Button_Click(object sender, RoutedEventArgs e)
@@ -150,44 +206,43 @@
 
 				var initialDir = InitialDirectory;
 				// With no explicit InitialDirectory, the current path is split: "C:\data\a.txt"
-				// gives a start folder of "C:\data" and a file name of "a.txt".
+				// gives a start folder of "C:\data" and a file name of "a.txt". A root such as
+				// "C:\" is a start folder with an empty file name.
 				if (!string.IsNullOrEmpty(args.Path) && string.IsNullOrEmpty(initialDir))
+				{
+					SplitPath(args.Path, out initialDir, out var fileName);
+					args.Path = fileName;
+				}
+
+				// The remembered folder for this element is used only when neither
+				// InitialDirectory nor the current path gave one.
+				if (string.IsNullOrEmpty(initialDir))
 				{
 					try
 					{
-						initialDir = Path.GetDirectoryName(args.Path);
-						args.Path = Path.GetFileName(args.Path);
+						initialDir = (TryFindResource(PersistentDirectoryManagerKey) as IElementTextStore)?.GetElementText(this);
+						// Entries saved earlier can hold "C:" for a file picked in the drive's root.
+						if (IsBareDrive(initialDir))
+							initialDir += "\\";
 					}
 					catch
 					{
 					}
 				}
 
-				// The remembered folder for this element is used only when neither
-				// InitialDirectory nor the current path gave one.
-				if (string.IsNullOrEmpty(initialDir))
-				{
-					try
-					{
-						initialDir = (TryFindResource(PersistentDirectoryManagerKey) as IElementTextStore)?.GetElementText(this);
-					}
-					catch
-					{
-					}
-				}
-
 				// A null result leaves Text unchanged and skips the second mapping pass.
 				args.Path = accessor.ResolveFileName(new FileDialogOptions { Filter = Filter, Title = BrowseDialogTitle, InitialDirectory = initialDir, FileName = args.Path, DialogType = BrowseDialogType });
 				if (args.Path != null)
 				{
-					// The part before the last forward or back slash is saved as this element's
-					// folder: "C:\data\a.txt" stores "C:\data"; a bare file name stores nothing.
-					var lastDelim = args.Path.LastIndexOfAny(new[] {'/', '\\'});
-					if (lastDelim != -1)
+					// The folder part is saved as this element's folder: "C:\data\a.txt" stores
+					// "C:\data" and "C:\a.txt" stores "C:\". A bare file name stores nothing, and
+					// neither does a drive-relative one such as "C:a.txt".
+					SplitPath(args.Path, out var directory, out _);
+					if (directory.Length > 0 && !IsBareDrive(directory))
 					{
 						try
 						{
-							(TryFindResource(PersistentDirectoryManagerKey) as IElementTextStore)?.SetElementText(this, args.Path.Substring(0, lastDelim));
+							(TryFindResource(PersistentDirectoryManagerKey) as IElementTextStore)?.SetElementText(this, directory);
 						}
 						catch
 						{
